When several products on a standalone warehouse document lack stock, the error names only the first one, so the user corrects it and then hits the next. One failure should name every short product. A single shortage should keep today's message, and the error code should not change.

VerifyStockForSale walks the positions grouped by ProductId, looks up the stock for each product, and throws from inside the loop as soon as one product falls short. The exception carries one productName, so a document with three short products needs three attempts before the user has seen them all. The information is cheap to gather, because the loop would visit the remaining groups anyway if the first one were covered.

I keep the loop and its per-product naming as they are, and collect the names into a list instead of throwing on the spot. After the loop, a non-empty list leads to one CannotCreateWarehouseDocumentException, still with ErrorCode.WAREHOUSE_DOCUMENT_INSUFFICIENT_STOCK. Throwing an AggregateException with one entry per product would also work, but anything that handles the present exception type and code would stop recognising the failure. With a single short product I keep the wording exactly as it is now; only two or more get a plural sentence with the names joined by commas, in the order the groups are visited.

Take a document where product A1 has lines of 2 and 3 against stock 4, and product B2 has a stock lookup that returns null. Today the total of 5 for A1 stops the check with "Niewystarczający stan towaru A1." and B2 is never looked at. With the change the message is "Niewystarczający stan towarów: A1, B2." If B2 is covered, the message is the same A1 sentence as today.

The cost is that a failing document now triggers a stock lookup for every product rather than stopping early, and an error raised by a later lookup would surface in place of the shortage. I accept that, since a fully covered document already makes all those lookups. The summary comment says the method throws on the first product, so it has to change too. Tests should pin the unchanged message for one shortage, both names in order for two, the same error code in each case, and no exception when everything is covered.

@@ -184,12 +184,14 @@
     }
 
     /// <summary>
-    /// Sums RecordQuantity per product. It throws on the first product whose total exceeds its
-    /// stock for sale or whose stock lookup returns null. Example: lines of 2 and 3 for one product
-    /// against stock 4 total 5, which is more than 4, so it throws.
+    /// Sums RecordQuantity per product. It checks every product and then throws once, naming all
+    /// products whose total exceeds their stock for sale or whose stock lookup returns null.
+    /// Example: lines of 2 and 3 for one product against stock 4 total 5, which is more than 4,
+    /// so that product is named in the error.
     /// </summary>
     public async Task VerifyStockForSale(OriginDocument originDocument)
     {
+        var insufficientProducts = new List<string>();
         foreach (var product in originDocument.Positions.GroupBy(x => x.ProductId))
         {
             // Precondition: WarehouseDocumentCharacteristics and its Warehouse must be non-null.
@@ -202,7 +204,16 @@
             // product id.
             var productName = product.Select(x => x.ProductCode).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ??
                               product.Key.ToString();
-            throw new Domain.Warehouse.Exceptions.CannotCreateWarehouseDocumentException($"Niewystarczający stan towaru {productName}.", ErrorCode.WAREHOUSE_DOCUMENT_INSUFFICIENT_STOCK);
+            insufficientProducts.Add(productName);
+        }
+
+        if (insufficientProducts.Count > 0)
+        {
+            var productNames = string.Join(", ", insufficientProducts);
+            var message = insufficientProducts.Count == 1
+                ? $"Niewystarczający stan towaru {productNames}."
+                : $"Niewystarczający stan towarów: {productNames}.";
+            throw new Domain.Warehouse.Exceptions.CannotCreateWarehouseDocumentException(message, ErrorCode.WAREHOUSE_DOCUMENT_INSUFFICIENT_STOCK);
         }
     }
 
